A view that relies on the default content painting always gets the same light grey canvas, because the colour is fixed inside the painting step. A kind of view that wants another background has to take over the whole step, including the careful holding and releasing of the canvas.

Let a kind of view state its own background colour, and let a single view be given another colour while it runs and be put back later. Whoever changes the colour should learn whether a repaint is needed. A value that does not fit in 32 bits is refused. A destroyed view forgets its colour. Views that ask for nothing look as they do today.

M_Paint_content does three things: it takes a hard reference to the editor's canvas, sets F_Background to the literal 4290822336, and calls M_Erase. In hex that number is FFC0C0C0, a light grey. The finally block then drops the reference. The colour is the only part of this a view would sensibly want to vary, and it is the part with no way in.

The cause is only where the number sits. Most of the class consists of hooks with neutral defaults, so that a subclass overrides the one thing it cares about. For the background the smallest thing to override is the whole paint step, which means repeating the hard assign and the matching Ref_dec_hard. A subclass that copies this and gets the release wrong leaves the canvas's reference count off, a high price for a different shade.

There are two separate wishes here. A kind of view may want a fixed colour, which suits a virtual method returning a long, like the other hooks. One particular view may also want a different colour for a while, for example to mark a state, and that needs something remembered per object. I serve both: M_Background_default answers for the kind, M_Set_background and M_Reset_background handle the single view, and M_Background combines them into the colour the paint step uses.

A hook alone would be shorter, but every subclass wanting a run-time colour would then invent its own field and its own clean-up. A bare public field would be shorter still, yet it could neither refuse a bad number nor tell the caller that something changed. Reading the colour back from the canvas is no good either: the canvas hangs off the editor in F_Edit_, so it is probably shared by the views shown in that editor, and its current colour says nothing about which view chose it. Setting it afresh at each paint, as happens now, remains right.

The chosen colour lives in the methods object. C_Prototype creates one with new Methods_C_Prototype(this), so there is one for each view object of that kind and the value cannot leak between views. If view objects are ever duplicated, the duplicate probably starts with the colour of its kind; that seems acceptable, but it should be checked if such copying is used.

I keep a separate flag for whether a colour has been picked instead of reserving a special number. Zero is the tempting marker, but zero is itself a valid 32-bit colour value, and someone who passes it should get it. The flag also handles a view set explicitly to the very grey it already has: the choice is recorded, so it holds even if the answer for the kind later becomes something else.

M_Set_background accepts 0 through 4294967295, which is FFFFFFFF, and ignores anything outside. I considered throwing, but the hooks around it answer quietly with a bool, and a refused colour should not bring down a view. The result has one meaning throughout: true says the colour the next paint uses is different, false says there is nothing to repaint. A refused number and a repeated colour therefore both give false, and in both cases the picture is rightly left alone. Neither method asks for a repaint itself; that stays with the caller, who may be changing several things at once.

Take a view whose kind overrides nothing. Today the canvas gets 4290822336 on every paint, with no way to ask for black short of replacing the step. With the new methods, M_Set_background(4278190080) returns true and the next paint hands 4278190080 to F_Background before erasing. A second identical call returns false. M_Reset_background then returns true, and the paint after it uses 4290822336 again.

At the edges, M_Set_background(4294967296) returns false and leaves an earlier choice in force, as does minus one. M_Set_background(0) on a grey view returns true and the canvas is given 0. How M_Erase treats a colour whose top byte is not FF is the canvas's business and still has to be checked; I do not forbid such colours, because the range test is only there to catch numbers that are not 32-bit colours at all. What a subclass returns from its own M_Background_default or M_Background is passed on unchecked, as its author's responsibility.

In the paint step the colour is asked for inside the try, after the canvas is held. An override that throws is therefore covered by the same finally as the erase, and the reference is dropped as before. The order of setting the background and then erasing does not change, so a view that overrides nothing produces the same calls with the same value.

DESTRUCT already empties the view's state, so the choice has to go there too. I clear the flag directly instead of calling M_Reset_background, because that method is virtual and consults M_Background, and by that point F_Main_ and F_Edit_ already refer to their placeholders. An override that looks at the editor to pick a colour would be running against a half-dismantled view. Clearing the flag is enough, since the stored number counts only while the flag is set.

Existing subclasses such as Methods_C_Directory keep all the members they override today, with the same signatures, so they should need no change; one that replaces M_Paint_content without calling the base simply does not pick up the colour. Tests should pin down the untouched default of 4290822336, an overridden kind colour reaching the canvas, a set colour winning over it, the true and false answers described above, both ends of the accepted range with their neighbours outside it, and a view that goes back to its kind's colour after DESTRUCT. One more worth having is an override of M_Background that throws, to confirm that the canvas reference is still released.

@@ -1,12 +1,23 @@
 /*
  * Supplies default behaviour for a view object built on the sorting base. Most hooks return false,
  * 0 or an empty string, or do nothing, so a subclass overrides only the ones it needs. CONSTRUCT
- * weakly links the editor, M_Paint_content clears the editor's canvas, and DESTRUCT unlinks and
- * empties the view's state before it calls the base.
+ * weakly links the editor, M_Paint_content clears the editor's canvas in the colour M_Background
+ * gives, and DESTRUCT unlinks and empties the view's state before it calls the base.
+ *
+ * A subclass overrides M_Background_default to give its kind of view another background. One view
+ * can be recoloured while it runs with M_Set_background and put back with M_Reset_background.
  */
 using AL4;
 namespace EvviTor {
 public class Methods_C_Prototype: Methods_C_Sorting {
+// Background used when neither the subclass nor the single view asks for another, hex FFC0C0C0.
+protected const long K_Background_plain = 4290822336L;
+// Largest colour M_Set_background accepts, hex FFFFFFFF.
+private const long K_Background_top = 4294967295L;
+// Colour picked with M_Set_background. It counts only while V_Background_chosen is true: 0 is a
+// colour like any other, so no value is left over to mean "nothing picked".
+private long V_Background = K_Background_plain;
+private bool V_Background_chosen = false;
 public C_Prototype THIS {
 get{if (This_obj == null) return C_Prototype.NoneObj_C_Prototype;
 return (C_Prototype)(object)This_obj;}
@@ -85,6 +96,28 @@
     }
 public virtual void M_Adjust() {
     }
+// Gives this one view its own background. Returns true when the next paint will use a different
+// colour, so the caller knows whether to ask for a repaint. A value that does not fit in 32 bits
+// is ignored: the colour in force stays and the result is false.
+public virtual bool M_Set_background(long X_Colour) {
+    bool LR_D = false;
+    if (X_Colour >= 0L && X_Colour <= K_Background_top) {
+        long LV_before = M_Background();
+        V_Background = X_Colour;
+        V_Background_chosen = true;
+        LR_D = M_Background() != LV_before;
+        }
+    return LR_D;
+    }
+// Drops the colour picked with M_Set_background, so the view goes back to the colour of its kind.
+// Returns true when the next paint will use a different colour.
+public virtual bool M_Reset_background() {
+    bool LR_D = false;
+    long LV_before = M_Background();
+    V_Background_chosen = false;
+    LR_D = M_Background() != LV_before;
+    return LR_D;
+    }
 public virtual bool M_Virtual() {
     bool LR_D = false;
     return LR_D;
@@ -101,6 +134,23 @@
     bool LR_D = false;
     return LR_D;
     }
+// Background of this kind of view. The value is handed to the canvas as it is, without the range
+// check of M_Set_background.
+public virtual long M_Background_default() {
+    long LR_D = K_Background_plain;
+    return LR_D;
+    }
+// Background for the next paint: the colour picked for this view, or else that of its kind.
+public virtual long M_Background() {
+    long LR_D = 0L;
+    if (V_Background_chosen) {
+        LR_D = V_Background;
+        }
+    else {
+        LR_D = M_Background_default();
+        }
+    return LR_D;
+    }
 public virtual void M_Paint_filters() {
     }
 public virtual double M_Paint_status() {
@@ -113,7 +163,9 @@
     // The canvas is held by a hard reference for the whole paint, and the finally block drops that
     // reference even when setting the background or erasing throws.
     AL4_object.Object_assign_hard(ref LV_canvas,((C_Paint_table)(object)((C_Prototype)(object)THIS.hard_link.Obj).F_Edit_.Obj).F_Canvas.Obj);
-    ((C_Canvas)(object)LV_canvas.Obj.write).F_Background=4290822336L;
+    // Asked for inside the try, so an override that throws still lets go of the canvas.
+    long LV_background = M_Background();
+    ((C_Canvas)(object)LV_canvas.Obj.write).F_Background=LV_background;
     ((C_Canvas)(object)LV_canvas.Obj).Do.M_Erase();
     } finally{LV_canvas.Ref_dec_hard();}
     }
@@ -134,6 +186,8 @@
     THIS.F_History_back.Clear();
     THIS.F_History_forw.Clear();
     THIS.F_Saved_editor.Discard_struct();
+    // Cleared directly: M_Reset_background could run an override that needs the links dropped above.
+    V_Background_chosen = false;
     base.DESTRUCT();
     }
 }
